The consent configuration only hands out raw integers: a duration in days and a retry interval in milliseconds. Every service that decides whether a user's consent is still valid has to do its own date arithmetic on the day count. Every service that opens the consent database has to turn the millisecond values into times itself. That invites mistakes such as off-by-one boundaries, mixed time zones and wrong units. The configuration should offer these values as ready-to-use durations, state when a given consent expires, and answer whether consent given at some moment is still valid at another.

Today the class is a thin strongly typed wrapper over the config element. `ConsentDurationDays` returns the required int attribute, and its summary says it is "the period for which consent created by user's action is valid from the moment of user's action". `DatabaseOpenRetryCount` and `DatabaseOpenRetryIntervalMilliseconds` return ints that default to 3 and 100. The comment on the retry count even works out the consequence by hand: about 300 ms of waiting at most. So the class knows what these numbers mean, but it leaves every consumer to rebuild that meaning from plain integers.

That is the gap I want to close. The meaning of "valid from the moment of user's action for N days" should live next to N. I will add derived, read-only members that turn the configured values into time values. Two of them carry the consent rule: one gives the expiry instant for a consent moment, and one says whether a consent is valid at a given instant.

I will not add new config attributes. The config schema stays exactly as it is, because stored config files rest on it. The new members carry no `ConfigurationProperty` attribute. The configuration base class only builds its property collection from attributed properties, so they should not disturb loading. I also will not touch `IConsentConfiguration`. It lives elsewhere and may have other implementers, so the new members go on the concrete class only. Callers that read `ConsentDurationDays` today, such as the example program and the tests that expect 31, 45 and 90, keep getting the same ints.

For the retry side I add `DatabaseOpenRetryInterval` as a `TimeSpan` built with `TimeSpan.FromMilliseconds`. I also add `MaximumDatabaseOpenRetryWait`, which is the retry count times the interval. The multiplication is done in double so that large configured values cannot overflow int arithmetic before the conversion. With the defaults this gives exactly 300 ms, which matches the existing comment. I will point that comment at the new property so the hand calculation and the code stay tied together.

For consent I add `ConsentDuration` as `TimeSpan.FromDays(ConsentDurationDays)`, plus `GetConsentExpiry(DateTimeOffset)` and `IsConsentValid(DateTimeOffset, DateTimeOffset)`. I choose `DateTimeOffset` over `DateTime` on purpose. With `DateTime`, a local and a UTC value compare by ticks regardless of `Kind`, so a service running in another time zone could shift expiry by hours. `DateTimeOffset` compares absolute instants. The expiry is `consentedAt.AddDays(ConsentDurationDays)`, which keeps the caller's offset.

The boundary rule needs to be explicit, since this is exactly what callers would otherwise each decide differently. Consent is valid from the consent moment inclusive up to the expiry instant exclusive. A `now` earlier than `consentedAt` is treated as not valid, because consent cannot apply before it was given. I will write this into the doc comment and extend the `ConsentDurationDays` summary to point at the helpers.

Two examples show the difference. With `consentDurationDays` set to 31 and consent given at 2024-01-01T00:00:00Z, a caller today gets only the int 31. `GetConsentExpiry` returns 2024-02-01T00:00:00Z. `IsConsentValid` returns true at 2024-01-31T23:59:59Z and false at exactly 2024-02-01T00:00:00Z. With 90 days and the same start, the expiry is 2024-03-31T00:00:00Z: 31 days of January plus 29 of February in a leap year plus 30 of March. Nothing about those config values changes. Only the new members interpret them.

On edge cases: the attributes carry no range validators, so a negative duration or retry value still loads as it does now. I am not adding validation here, because that would change what loads today. The helpers just follow the arithmetic. A negative duration yields an expiry before the consent moment, and `IsConsentValid` then returns false for every `now`. A negative retry value gives a negative maximum wait. An extreme duration near `DateTimeOffset.MaxValue` makes `AddDays` throw `ArgumentOutOfRangeException`. That is the framework's own behaviour, and I leave it to surface. Adding the members requires `using System;` for `TimeSpan` and `DateTimeOffset`.

Tests should pin the defaults, so that `MaximumDatabaseOpenRetryWait` is 300 ms and `DatabaseOpenRetryInterval` is 100 ms. They should pin the expiry for a fixed `DateTimeOffset` under the 31-, 45- and 90-day configurations the existing fixtures already load. They should cover the three boundary cases of `IsConsentValid`: exactly at `consentedAt`, one tick before expiry, and exactly at expiry. They should also check that two offsets describing the same instant give the same answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace VALNEVIK.Brivodex.Cloud.Configuration
@@ -55,7 +56,7 @@
         public int DatabaseOpenRetryCount
         {
             // Defaults apply only when the attribute is omitted: 3 retries 100 ms apart, about 300
-            // ms of waiting at most before giving up.
+            // ms of waiting at most before giving up (see MaximumDatabaseOpenRetryWait).
             get { return (int)this[DatabaseOpenRetryCountPropertyName]; }
         }
 
@@ -69,7 +70,26 @@
         }
 
         /// <summary>
+        /// The database open retry interval as a <see cref="TimeSpan"/>, derived from
+        /// <see cref="DatabaseOpenRetryIntervalMilliseconds"/>. Not read from the config file.
+        /// </summary>
+        public TimeSpan DatabaseOpenRetryInterval
+        {
+            get { return TimeSpan.FromMilliseconds(DatabaseOpenRetryIntervalMilliseconds); }
+        }
+
+        /// <summary>
+        /// The longest total time spent waiting between database open attempts before giving up,
+        /// i.e. <see cref="DatabaseOpenRetryCount"/> multiplied by the retry interval.
+        /// </summary>
+        public TimeSpan MaximumDatabaseOpenRetryWait
+        {
+            get { return TimeSpan.FromMilliseconds((double)DatabaseOpenRetryCount * DatabaseOpenRetryIntervalMilliseconds); }
+        }
+
+        /// <summary>
         /// The period for which consent created by user's action is valid from the moment of user's action.
+        /// Use <see cref="GetConsentExpiry"/> and <see cref="IsConsentValid"/> to apply this period.
         /// </summary>
         [ConfigurationProperty(ConsentDurationDaysPropertyName, IsRequired = true)]
         public int ConsentDurationDays
@@ -78,5 +98,31 @@
             // instead of silently using 0 days.
             get { return (int)this[ConsentDurationDaysPropertyName]; }
         }
+
+        /// <summary>
+        /// The consent validity period as a <see cref="TimeSpan"/>, derived from
+        /// <see cref="ConsentDurationDays"/>. Not read from the config file.
+        /// </summary>
+        public TimeSpan ConsentDuration
+        {
+            get { return TimeSpan.FromDays(ConsentDurationDays); }
+        }
+
+        /// <summary>
+        /// Gets the moment at which consent given at <paramref name="consentedAt"/> stops being valid.
+        /// </summary>
+        public DateTimeOffset GetConsentExpiry(DateTimeOffset consentedAt)
+        {
+            return consentedAt.AddDays(ConsentDurationDays);
+        }
+
+        /// <summary>
+        /// Determines whether consent given at <paramref name="consentedAt"/> is valid at <paramref name="now"/>.
+        /// Consent is valid from <paramref name="consentedAt"/> inclusive up to its expiry exclusive.
+        /// </summary>
+        public bool IsConsentValid(DateTimeOffset consentedAt, DateTimeOffset now)
+        {
+            return now >= consentedAt && now < GetConsentExpiry(consentedAt);
+        }
     }
 }
